Every time one of the SPI selectors for transfer mode, connected devices, source or trigger source is created, it builds its complete set of entries from nothing, although those entries never vary. Screens that create these selectors repeatedly pay for the same objects each time. Creating further selectors of a kind should not build their entries again. The choices, labels and order must stay as they are, and picking a value in one selector must never move the selection in another. It is acceptable for selectors of one kind to have entry objects in common, provided these are treated as read-only.

Each of the four constructors assigns DataSource a newly written array, and every element of that array is a new EnumViewModel with an Enum and a Label. Nothing in those initialisers depends on the instance: the enum members and the label strings are constants. So the second SpiSourceSelector repeats exactly the work of the first and ends up with entries that mean the same thing. The constructor is the only code these classes have, which makes it the one path where there is anything to save.

The saving is modest and I don't want to oversell it. Counting objects, and assuming EnumViewModel is a class, which it probably is, a SpiSourceSelector costs three today: one array plus the Analog and Digital entries. Ten of them cost thirty. With the entries built once per class, the first use pays three for the fixed set and each control adds one array, so ten cost thirteen. A single control comes out one object worse, four against three, and two controls already come out ahead, five against six. SpiDevicesConnectedSelector has only the Single entry, so it goes from twenty objects to twelve over ten controls and breaks even at two.

The tempting version is to keep one static array and assign it directly to DataSource in every constructor. That would remove the last allocation, but it is wrong for bound controls. In Windows Forms, list controls that are bound to the same list object within one binding context share a currency manager, and with it the current position. Two SpiTransferModeSelector controls on one form would then move together: choosing Transaction Bytes in one would select it in the other. I therefore give each control its own shallow copy through Clone. The list object stays distinct per control, as it is now, and only the entries inside it are common. The cast back to the array type keeps the assigned value the same type as today.

What does change is the identity of the entries. Two SpiTriggerSourceSelector instances now hold the same ARM object, where before each had its own. Enum and Label are assigned through object initialisers, so they are probably settable later, and code that rewrote a Label on one control's entry would now affect every control of that class. I don't expect anyone to do that with fixed choices, but it still has to be checked, and the header comment should state the rule. That header also says the controls share no state, which stops being true, so I reword it and record there why the array is copied.

I keep a separate fixed array in each class rather than a common helper. The element types differ by enum, each class has just one set, and the entries can stay next to the constructor that uses them. The two existing comments, about the list order and about Single being the only choice, describe the arrays, so they move with them. Static initialisation runs once per class under the runtime's own locking, so no extra synchronisation is needed.

Callers have nothing to adapt. The designer code for the main SPI panel creates its source selector with a parameterless constructor, and that signature stays. The enum values, the label texts and their order are untouched, so Number of Bytes still comes before Transaction Bytes and Analog before Digital.

A test should create two selectors of the same class and check that their DataSource arrays are different objects while the elements at each index are the same object. It should also pin the enum and label pairs in order for all four classes. The most valuable case places two SpiTransferModeSelector controls on one form, selects the second entry in one, and checks that the other keeps its selection, since that is what would break if someone later dropped the copy.

@@ -1,8 +1,10 @@
 /*
  * Four combo box controls each let the user pick a value for one SPI master setting, one control
- * per setting enum. Each constructor replaces the data source with a fixed array of view models.
- * Each view model pairs an enum value with the text label shown for it, so the choices and their
- * order come from these arrays. The controls share no state.
+ * per setting enum. Each view model pairs an enum value with the text label shown for it, and each
+ * class keeps one fixed array of them, so the choices and their order come from these arrays. Each
+ * constructor replaces the data source with its own copy of that array, because controls bound to
+ * one list object would also share their selected position. The view models themselves are shared
+ * between controls of a class, so nothing may change them.
  */
 using Raldaren.Thisavros.Forms.Controls;
 using DortaTor.EvalClient.Adrv9001;
@@ -12,51 +14,63 @@
 {
     public class SpiTransferModeSelector : EnumComboBox<adrv9001_spiMasterTransferMode_e>
     {
-        public SpiTransferModeSelector()
-        {
-            // The array order sets the list order, so Number of Bytes comes before Transaction
-            // Bytes.
-            this.DataSource = new EnumViewModel<adrv9001_spiMasterTransferMode_e>[]
+        // The array order sets the list order, so Number of Bytes comes before Transaction
+        // Bytes.
+        private static readonly EnumViewModel<adrv9001_spiMasterTransferMode_e>[] Choices =
+            new EnumViewModel<adrv9001_spiMasterTransferMode_e>[]
             {
                 new EnumViewModel<adrv9001_spiMasterTransferMode_e> { Enum = adrv9001_spiMasterTransferMode_e.ADRV9001_SPI_MASTER_CS_TRANSFER_NUM_BYTES, Label = "Number of Bytes" },
                 new EnumViewModel<adrv9001_spiMasterTransferMode_e> { Enum = adrv9001_spiMasterTransferMode_e.ADRV9001_SPI_MASTER_CS_TRANSFER_TRANSACTION_BYTES,    Label = "Transaction Bytes"   }
             };
+
+        public SpiTransferModeSelector()
+        {
+            this.DataSource = (EnumViewModel<adrv9001_spiMasterTransferMode_e>[])Choices.Clone();
         }
     }
 
     public class SpiDevicesConnectedSelector : EnumComboBox<adrv9001_spiMasterSlaveDevices_e>
     {
-        public SpiDevicesConnectedSelector()
-        {
-            // The array holds a single entry, so Single is the only choice this control lists.
-            this.DataSource = new EnumViewModel<adrv9001_spiMasterSlaveDevices_e>[]
+        // The array holds a single entry, so Single is the only choice this control lists.
+        private static readonly EnumViewModel<adrv9001_spiMasterSlaveDevices_e>[] Choices =
+            new EnumViewModel<adrv9001_spiMasterSlaveDevices_e>[]
             {
                 new EnumViewModel<adrv9001_spiMasterSlaveDevices_e> { Enum = adrv9001_spiMasterSlaveDevices_e.ADRV9001_SPI_MASTER_SLAVE_SINGLE, Label = "Single" }
             };
+
+        public SpiDevicesConnectedSelector()
+        {
+            this.DataSource = (EnumViewModel<adrv9001_spiMasterSlaveDevices_e>[])Choices.Clone();
         }
     }
 
     public class SpiSourceSelector : EnumComboBox<adrv9001_spiMasterSource_e>
     {
-        public SpiSourceSelector()
-        {
-            this.DataSource = new EnumViewModel<adrv9001_spiMasterSource_e>[]
+        private static readonly EnumViewModel<adrv9001_spiMasterSource_e>[] Choices =
+            new EnumViewModel<adrv9001_spiMasterSource_e>[]
             {
                 new EnumViewModel<adrv9001_spiMasterSource_e> { Enum = adrv9001_spiMasterSource_e.ADRV9001_SPI_MASTER_CS_SOURCE_GPIO_ANALOG,  Label = "Analog"  },
                 new EnumViewModel<adrv9001_spiMasterSource_e> { Enum = adrv9001_spiMasterSource_e.ADRV9001_SPI_MASTER_CS_SOURCE_GPIO_DIGITAL, Label = "Digital" }
             };
+
+        public SpiSourceSelector()
+        {
+            this.DataSource = (EnumViewModel<adrv9001_spiMasterSource_e>[])Choices.Clone();
         }
     }
 
     public class SpiTriggerSourceSelector : EnumComboBox<adrv9001_spiMasterTriggerSource_e>
     {
-        public SpiTriggerSourceSelector()
-        {
-            this.DataSource = new EnumViewModel<adrv9001_spiMasterTriggerSource_e>[]
+        private static readonly EnumViewModel<adrv9001_spiMasterTriggerSource_e>[] Choices =
+            new EnumViewModel<adrv9001_spiMasterTriggerSource_e>[]
             {
                 new EnumViewModel<adrv9001_spiMasterTriggerSource_e> { Enum = adrv9001_spiMasterTriggerSource_e.ADRV9001_SPI_MASTER_TRIGGER_SOURCE_ARM,     Label = "ARM"     },
                 new EnumViewModel<adrv9001_spiMasterTriggerSource_e> { Enum = adrv9001_spiMasterTriggerSource_e.ADRV9001_SPI_MASTER_TRIGGER_SOURCE_MONITOR, Label = "Monitor" }
             };
+
+        public SpiTriggerSourceSelector()
+        {
+            this.DataSource = (EnumViewModel<adrv9001_spiMasterTriggerSource_e>[])Choices.Clone();
         }
     }
 }
